In the advanced search, a range that has only an end is ignored. If AnoFinal is set and AnoInicial is not, Preencher filters nothing by year and documents from later years come back as well. The same happens for the document date, the protocol year, the protocol date and the process year. The person searching gets a result that looks filtered but is not. An end without a start should limit the results to values up to and including that end. Ranges with both ends, and searches with only a start, must keep their current results.

Preencher handles each range in two steps. If both ends are set, it adds a Between restriction. Otherwise, if the start is set, it adds an Eq restriction on the start. There is no third step, so a range whose end is set and whose start is unset falls through both tests and adds no restriction at all. The comment above the year block says this openly: only AnoFinal being set adds no year restriction, because the fallback tests AnoInicial alone.

This is a silent failure. The value is stored in a public property, nothing rejects it, and the query runs as if it had never been given. The same two-step shape is repeated for Data, p.Ano, p.Data and Processo.Ano, so all five ranges have the gap. Fixing only the year would leave the class with two different rules for the same situation, so I want to treat the five together.

Take AnoInicial = 0 and AnoFinal = 2010, with three documents from 2008, 2010 and 2015 that satisfy everything else. Today the Between branch is skipped because it needs both years, and the Eq branch is skipped because AnoInicial is zero. All three documents come back. With the new branch the criteria gets Ano less than or equal to 2010, so 2008 and 2010 remain and 2015 is left out.

The dates behave the same way, with DateTime.MinValue in the role of zero. If ProtocoloDataInicial is DateTime.MinValue and ProtocoloDataFinal is 31 March 2012, a protocol dated 2 April 2012 passes today because p.Data is never compared. Under the new lines p.Data must be at most 31 March 2012, so that document drops out and one dated 31 March at midnight stays. If the column can carry a time of day, a later hour on the last day is excluded, but the existing Between has the same upper limit, so I am not introducing a new rule there.

I considered mirroring the start-only case and using Eq on the end. That would be wrong for what the property means: a final year on its own describes where a range stops, not one exact year. Le is inclusive, which matches the upper limit that Between already applies, so an end value means the same thing whether or not a start accompanies it. The start-only case keeps its Eq, because existing searches for a single year or date probably depend on it.

Another option is to fill in the missing start and reuse Between. For years that would mean passing zero or some invented first year. For dates it would mean sending DateTime.MinValue to the database, and some column types, such as SQL Server's datetime, cannot represent that value. A one-sided restriction avoids inventing a bound, and Restrictions.Le comes from the same NHibernate class that already supplies Eq and Between here.

The order of the branches matters. The new test goes last in each chain, so it is reached only when the range is not complete and the start is not set. A range of 2008 to 2010 still takes the Between branch, a lone start of 2008 still takes the Eq branch, and a range with neither end still adds nothing. The new checks follow the existing convention: greater than zero for years and different from DateTime.MinValue for dates.

The protocol restrictions go through the alias p, which is created only when TemProtocolo is true. An end on its own therefore has to make TemProtocolo true, otherwise p.Ano or p.Data would refer to an alias that does not exist. I expect it already covers the final values, but I have to confirm that before relying on it. The process year needs no such check, since its restrictions address Processo.Ano directly.

Some callers will see smaller results. The patterns assign start and end values to these properties separately, so a phrase that sets only an end is probably possible. The electronic panel integration also builds its document list by running a stored description through this class, so a description of that kind would now return fewer documents. That is the intended correction. Rows with a null year or date also stop matching once the column is compared, as they already do under Between. Rows that store a year of zero, if there are any, would pass the upper limit, and that is worth checking against real data.

Tests should pin down each of the five ranges with only the end set, using one value below the end, one equal to it and one above it, and expecting the first two. Alongside those, one case with both ends and one with only the start should show that Between and Eq are still chosen. The comments on AnoInicial and DataInicial describe only the range and equality cases, so they have to state the new rule too, as does the comment above the year block.

@@ -39,13 +39,14 @@
         public int Numero { get; set; }
         public char? Complemento { get; set; }
         /// <summary>
-        /// Zero means no year; Preencher compares with Between only when both AnoInicial and
-        /// AnoFinal are positive, and otherwise requires Ano to equal AnoInicial.
+        /// Zero means no year. Preencher compares with Between only when both AnoInicial and
+        /// AnoFinal are positive, requires Ano to equal AnoInicial when AnoFinal is unset, and
+        /// takes AnoFinal as the latest year allowed when AnoInicial is unset.
         /// </summary>
         public int AnoInicial { get; set; }
         public int AnoFinal { get; set; }
         /// <summary>
-        /// DateTime.MinValue means no date, following the same range-or-equality rule as the years.
+        /// DateTime.MinValue means no date, following the same three-way rule as the years.
         /// </summary>
         public DateTime DataInicial { get; set; }
         public DateTime DataFinal { get; set; }
@@ -147,8 +148,8 @@
             {
                 criteria.Add(Restrictions.Eq("Numero", Numero));
             }
-            // Only AnoFinal being set adds no year restriction, because the fallback tests
-            // AnoInicial alone.
+            // Only AnoFinal being set keeps every year up to and including AnoFinal. The date,
+            // protocol and process ranges below follow the same rule.
             if (TemAnoInicialFinal())
             {
                 criteria.Add(Restrictions.Between("Ano", AnoInicial, AnoFinal));
@@ -157,6 +158,10 @@
             {
                 criteria.Add(Restrictions.Eq("Ano", AnoInicial));
             }
+            else if (TemAnoFinal())
+            {
+                criteria.Add(Restrictions.Le("Ano", AnoFinal));
+            }
             if (TemDataInicialFinal())
             {
                 criteria.Add(Restrictions.Between("Data", DataInicial, DataFinal));
@@ -164,6 +169,10 @@
             else if (TemDataInicial())
             {
                 criteria.Add(Restrictions.Eq("Data", DataInicial));
+            }
+            else if (TemDataFinal())
+            {
+                criteria.Add(Restrictions.Le("Data", DataFinal));
             }
             // The protocol number, year and date restrictions below address the protocol through
             // the alias p created here.
@@ -183,6 +192,10 @@
             {
                 criteria.Add(Restrictions.Eq("p.Ano", ProtocoloAnoInicial));
             }
+            else if (TemProtocoloAnoFinal())
+            {
+                criteria.Add(Restrictions.Le("p.Ano", ProtocoloAnoFinal));
+            }
             if (TemProtocoloDataInicialFinal())
             {
                 criteria.Add(Restrictions.Between("p.Data", ProtocoloDataInicial, ProtocoloDataFinal));
@@ -191,6 +204,10 @@
             {
                 criteria.Add(Restrictions.Eq("p.Data", ProtocoloDataInicial));
             }
+            else if (TemProtocoloDataFinal())
+            {
+                criteria.Add(Restrictions.Le("p.Data", ProtocoloDataFinal));
+            }
             if (TemProcessoNumero())
             {
                 criteria.Add(Restrictions.Eq("Processo.Numero", ProcessoNumero));
@@ -202,6 +219,10 @@
             else if (TemProcessoAnoInicial())
             {
                 criteria.Add(Restrictions.Eq("Processo.Ano", ProcessoAnoInicial));
+            }
+            else if (TemProcessoAnoFinal())
+            {
+                criteria.Add(Restrictions.Le("Processo.Ano", ProcessoAnoFinal));
             }
             if (TemSituacao())
             {
@@ -321,6 +342,35 @@
             return ProcessoAnoInicial > 0;
         }
 
+        /// <summary>
+        /// This check and the four after it look at the end of a range alone; Preencher asks them
+        /// only once the matching start is known to be unset.
+        /// </summary>
+        private bool TemAnoFinal()
+        {
+            return AnoFinal > 0;
+        }
+
+        private bool TemProtocoloAnoFinal()
+        {
+            return ProtocoloAnoFinal > 0;
+        }
+
+        private bool TemProcessoAnoFinal()
+        {
+            return ProcessoAnoFinal > 0;
+        }
+
+        private bool TemDataFinal()
+        {
+            return DateTime.MinValue != DataFinal;
+        }
+
+        private bool TemProtocoloDataFinal()
+        {
+            return DateTime.MinValue != ProtocoloDataFinal;
+        }
+
         private bool TemDataInicialFinal()
         {
             return DateTime.MinValue != DataInicial && DateTime.MinValue != DataFinal;
